When a reporting test fails around digital storage, the storage peer gives little to go on. A document nobody registered ends in an anonymous internal service fault. Nothing shows which DSL, session or document the reporting service asked for, and the session is ignored outright.

Tests should be able to see which calls the peer received, in order and with their identifiers as they arrived, both for the whole fixture and for a single stretch of a test. A request the peer has no answer for should still fault, but should say which operation and key were missing. Registering documents and payroll data must work as it does now.

The storage peer is two dictionaries with a service contract in front. GetXMLString joins guidDSL and guidDocument with a slash and indexes Documents, and GetMetadataAppNominas indexes Nominas by guidDocument. That is enough to feed the reporting service, but it makes the peer mute: it answers, or it blows up, and in neither case can a test learn what was asked of it.

The blow-up is the more awkward half. An absent key makes the indexer throw KeyNotFoundException inside a service operation. The ServiceBehavior attribute sets only the instance mode, so by default WCF hides the exception and sends the generic internal error fault. The reporting service then probably turns that into a SOAP error of its own, and whoever reads the failed test cannot tell a mistyped DSL from an unregistered payroll entry or a fault in the report itself.

The other half is arguments that go unchecked. GetMetadataAppNominas receives guidSession and never looks at it, so the reporting service could pass an empty session, or the DSL in its place, and every test would stay green. I don't want the peer to start refusing sessions, because I don't know which values each test supplies. Recording the argument as it arrived leaves the decision to the test that cares about it.

So both operations go through one private generic helper, Answer, which writes down the call and then looks up the key. Recording comes first on purpose: a request that finds nothing is exactly the one a test author wants to see afterwards. Each record is a small immutable StorageCall with the operation name, the first identifier and the document. The first identifier is a DSL in one operation and a session in the other, hence the neutral name GuidScope and a comment that spells out both meanings.

Take a peer holding one document under the key "D1/A". Today GetXMLString("D1", "A") returns its XML and leaves no trace; afterwards it returns the same XML and Calls ends with GetXMLString, "D1", "A". GetXMLString("D1", "B") today gives the anonymous fault. Afterwards the call is recorded as well and the fault reads: The storage peer has no answer to GetXMLString for 'D1/B'. The same goes for GetMetadataAppNominas("S", "B"), where the key in the message is just 'B'.

For the missing case I throw FaultException instead of turning on exception details for the whole service. Details would surface only the dictionary's own complaint, which names neither the operation nor the key. The client side still receives a fault, as it does now, though with a different reason and fault code. The existing test that expects some SoapException from GetDocumentPDF accepts any such exception, so it should keep passing; whether the reporting service itself reads fault codes still has to be checked. A null document identifier would make a dictionary lookup throw ArgumentNullException, so the helper treats a null key as missing and faults in the same readable way.

Threads need a little care. The peer is a single instance and WCF by default lets one call in at a time, but a test reads the list from its own thread while the service may be adding to it. I lock around both the add and the read, and Calls hands out a fresh array, so a test can enumerate it without it changing underneath. Documents and Nominas stay public dictionaries of the same types, since tests assign straight into Documents through the fixture.

The fixture is shared by a whole test class through IClassFixture, so the record grows from test to test and a bare count would depend on the order they run in. A method to empty the record would work, but every test would have to remember to call it. StorageCallsDuring takes an action, notes how many calls there were before it, runs it, and returns only those that came after. If the action throws, the exception passes through, so a test that expects a failure puts its assertion inside the action.

What a test should pin down next is that a report on a registered document leads to a GetXMLString call with the right DSL and document, and that a payroll report passes on the session it was given. A third could request an unregistered document and check that the call still shows up in the record. Which calls the reporting service makes for each template, and how often, still has to be checked before anyone asserts an exact list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using BackEnd.Tests.DalrirenTests;
 using TorvoTo.DigitalStorageServices;
@@ -24,21 +25,61 @@
         AdditionalNominas GetMetadataAppNominas(string guidSession, string guidDocument);
     }
 
-    /// <summary>The digital-storage peer of the SACi server: the documents of each DSL and the payroll data of each document.</summary>
+    /// <summary>One call that the storage peer received, with its arguments as they arrived.</summary>
+    public class StorageCall
+    {
+        public readonly string Operation;
+        /// <summary>The DSL for GetXMLString, the session for GetMetadataAppNominas.</summary>
+        public readonly string GuidScope;
+        public readonly string GuidDocument;
+
+        public StorageCall(string operation, string guidScope, string guidDocument)
+        {
+            Operation = operation;
+            GuidScope = guidScope;
+            GuidDocument = guidDocument;
+        }
+    }
+
+    /// <summary>
+    /// The digital-storage peer of the SACi server: the documents of each DSL and the payroll data of each document.
+    /// It records every call, and answers one it has no data for with a fault that names the missing key.
+    /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class StoragePeer : IDigitalStorage
     {
         public readonly Dictionary<string, string> Documents = new Dictionary<string, string>();
         public readonly Dictionary<string, AdditionalNominas> Nominas = new Dictionary<string, AdditionalNominas>();
+        private readonly List<StorageCall> calls = new List<StorageCall>();
+
+        /// <summary>A copy of the calls received so far, oldest first.</summary>
+        public StorageCall[] Calls
+        {
+            get { lock (calls) { return calls.ToArray(); } }
+        }
 
         public string GetXMLString(string guidDSL, string guidDocument)
         {
-            return Documents[guidDSL + "/" + guidDocument];
+            return Answer("GetXMLString", Documents, guidDSL + "/" + guidDocument, guidDSL, guidDocument);
         }
 
         public AdditionalNominas GetMetadataAppNominas(string guidSession, string guidDocument)
         {
-            return Nominas[guidDocument];
+            return Answer("GetMetadataAppNominas", Nominas, guidDocument, guidSession, guidDocument);
+        }
+
+        private T Answer<T>(string operation, Dictionary<string, T> answers, string key, string guidScope, string guidDocument)
+        {
+            lock (calls)
+            {
+                calls.Add(new StorageCall(operation, guidScope, guidDocument));
+            }
+            T answer;
+            if (key == null || !answers.TryGetValue(key, out answer))
+            {
+                throw new FaultException("The storage peer has no answer to " + operation + " for '" + key + "'.");
+            }
+            return answer;
         }
     }
 
@@ -62,6 +103,14 @@
             }
         }
 
+        /// <summary>Runs the action and returns the calls that the storage peer received meanwhile, oldest first.</summary>
+        public StorageCall[] StorageCallsDuring(Action action)
+        {
+            int before = Storage.Calls.Length;
+            action();
+            return Storage.Calls.Skip(before).ToArray();
+        }
+
         /// <summary>The reporting service's web-service proxy (046), at the server's address.</summary>
         public DalrirenReportingServices Reporting()
         {
